Stock cover in the branch sales figures is always expressed in 30-day units, with the 30 hard-coded in four separate expressions for items and aliases. Buyers who plan weekly or fortnightly replenishment cannot get cover in those terms without converting every figure themselves. The branch sales methods should accept the length of the cover period, default to today's 30 days so existing callers see identical numbers, and reject periods shorter than one day. The recommended action must stay based on 30-day cover, so a different cover period does not change it.

Today GetBranchSales derives three stock figures for each item and each alias from the net quantity sold and the business-day count: average daily sales, days of stock and stock cover. Stock cover is days of stock divided by a literal 30, and that literal appears four times. It sits in the item's StockCover, in the item's Action argument, in the alias StockCover and in the alias Action argument. The comment above the item Action even warns that the expressions are duplicated and must change together. The gap is that cover can only ever be read in 30-day units.

What I want is an optional cover period on GetBranchSales, defaulting to 30, and the same option on GetBranchSupplierSales, which simply forwards it for each branch. An optional trailing parameter keeps every existing call compiling and producing the same values, because the default reproduces the present divisor exactly.

The first decision is what Action should be based on. Action comes from clsReports.GetAction, and its thresholds are probably tuned to 30-day cover, since that is the only unit the code has ever passed it. If I fed it cover in 7-day units, the same stock position would produce numbers about four times larger. The action would then drift with a display preference. So Action keeps a 30-day cover regardless of the option, and only the StockCover field follows the requested period. This also means nothing about Action changes for any caller.

To stop the four copies from drifting, I put the cover arithmetic in one private helper. It takes on-hand, net sold, business days and the period. It returns 0 unless both on-hand and net sold are positive, and otherwise returns on-hand divided by the daily rate, divided by the period. That is the same guard and the same order of operations as the present ternaries. I also add a private constant for the 30, used both as the parameter default and for the Action call, so the number lives in one place. The comment about the two expressions having to change together becomes false. I replace it with one saying Action deliberately uses the default period.

I considered leaving the inline expressions and just swapping 30 for the parameter in the two StockCover lines. That is a smaller change, but it keeps four near-identical ternaries where two now use a different divisor from the other two, which is exactly the trap the existing comment describes. I also thought about a separate method that converts existing cover into another unit afterwards. That would push the job onto every caller and duplicate the zero guards again.

Validation matters because the period is a divisor. Zero would make StockCover infinite for any item with stock and sales, and a negative value would give negative cover. Both would be silently wrong in a report. I throw ArgumentOutOfRangeException for values below 1 rather than quietly falling back to 30, because a caller passing 0 has made a mistake it should hear about.

I check at the top of both public methods. Checking only in GetBranchSales would let GetBranchSupplierSales accept a bad value whenever GetBranchListForGroup returns no branches, since it never reaches the inner call then. Checking first also means no database query runs for an invalid argument.

The existing worked example in the item comment is a good test case. With 40 on hand and 20 net sold over 10 business days, the daily rate is 2 and DaysStock is 20. Today StockCover is 20 / 30, about 0.67. With the default it remains about 0.67, and Action receives that same 0.67. With a period of 7, StockCover becomes 20 / 7, about 2.86, while Action still receives about 0.67, so the action text is unchanged. I update the comment to include the 7-day figure.

The alias path follows the same route. The net quantity comes from index 0 of GetAliasItemSales, the on-hand from the alias record, and the shared BusinessDays value is used. For example, 15 on hand and 6 net sold over 3 business days gives 2 a day and 7.5 days of stock. That is 0.25 in 30-day units and about 1.07 in 7-day units. The alias comment currently says the figures follow 30-day cover units as the parent item does. I reword it to say the alias uses the same cover period as the parent, with Action on the default.

The zero cases need pinning. Negative net sales, where credits exceed sales, still give 0 cover, and so does zero or negative on-hand, for any period. The helper keeps the present condition of both values strictly positive. A test should cover a negative net quantity with a non-default period and expect 0. DaysStock and AvgDailySales are untouched and should read identically for any period.

The helper receives on-hand through Convert.ToDouble, as the present guard does. OnHandQty is probably already a double, given that it is assigned straight to the double OH field elsewhere, so the arithmetic should match today's result bit for bit at the default. If it were a narrower type, the old expression would still divide in double once SalesQty entered, so results should match to within floating-point noise either way. This still needs checking with a test that compares default output against known values.

Tests should establish the following. The default call gives the same StockCover and Action as before for the worked example. A period of 7 changes StockCover but not Action, for both the item and its aliases. Periods of 0 and -1 throw ArgumentOutOfRangeException from both public methods, including GetBranchSupplierSales when the excluded branch leaves no other branches. The business-day floor of 1 still applies, so a weekend-only range with a 7-day period divides by one business day and then by 7.

@@ -119,10 +119,14 @@
         /// Concatenates the GetBranchSales results for every suggested-order branch except
         /// BranchCode, which is upper-cased and trimmed before the lookup. Results stay grouped by
         /// branch in the order GetBranchListForGroup returns them, and an empty branch list yields
-        /// an empty result.
-        /// </summary>
-        public static List<SalesBySupplierInfo> GetBranchSupplierSales(DateTime FromDate, DateTime ToDate, List<SalesBySupplierInfo> SupplierItemsSupplied,string BranchCode)
-            {
+        /// an empty result. CoverDays is passed on to GetBranchSales and sets the unit of stock
+        /// cover; it defaults to 30 and must be at least 1, which is checked before any lookup so
+        /// an empty branch list still rejects a bad value.
+        /// </summary>
+        public static List<SalesBySupplierInfo> GetBranchSupplierSales(DateTime FromDate, DateTime ToDate, List<SalesBySupplierInfo> SupplierItemsSupplied,string BranchCode, int CoverDays = DefaultCoverDays)
+            {
+            if (CoverDays < 1)
+                throw new ArgumentOutOfRangeException("CoverDays", CoverDays, "Stock cover period must be at least one day.");
             List<SalesBySupplierInfo> R = new List<SalesBySupplierInfo>();
             List<BranchList> BL = new List<BranchList>();
             BL = GetBranchListForGroup(BranchCode.ToUpper().Trim());
@@ -130,7 +134,7 @@
             foreach (BranchList BL2 in BL)
                 {
                 List<SalesBySupplierInfo> R2 = new List<SalesBySupplierInfo>();
-                R2 = clsBranchSales.GetBranchSales(FromDate, ToDate, SupplierItemsSupplied, BL2.BranchID, BL2.BranchCode);
+                R2 = clsBranchSales.GetBranchSales(FromDate, ToDate, SupplierItemsSupplied, BL2.BranchID, BL2.BranchCode, CoverDays);
                 R.AddRange(R2);
                 }
 
@@ -141,9 +145,14 @@
         /// Returns one entry per supplied item that has a non-expired stock record at the branch;
         /// items without one are skipped with no entry. Only Supplier, ItemCode and Description are
         /// read from each supplied item, and the remaining figures are recomputed from branch data.
-        /// </summary>
-        public static List<SalesBySupplierInfo> GetBranchSales(DateTime FromDate, DateTime ToDate, List<SalesBySupplierInfo> SupplierItemsSupplied, int BranchID, string BranchCode)
-            {
+        /// StockCover is expressed in units of CoverDays, 30 by default, for items and aliases
+        /// alike. Action is always chosen from 30-day cover, so it does not depend on CoverDays.
+        /// A CoverDays below 1 throws ArgumentOutOfRangeException before the database is read.
+        /// </summary>
+        public static List<SalesBySupplierInfo> GetBranchSales(DateTime FromDate, DateTime ToDate, List<SalesBySupplierInfo> SupplierItemsSupplied, int BranchID, string BranchCode, int CoverDays = DefaultCoverDays)
+            {
+            if (CoverDays < 1)
+                throw new ArgumentOutOfRangeException("CoverDays", CoverDays, "Stock cover period must be at least one day.");
             List<SalesBySupplierInfo> R = new List<SalesBySupplierInfo>();
             string conn = clsBranches.GetSyncServerConnString();
 
@@ -194,15 +203,13 @@
                         SBS.CurrentStock = Convert.ToDouble(BrInvS.OnHandQty);
                         SBS.CurrentConsStock = Convert.ToDouble(0);
                         // Example: 40 on hand and 20 net sold over 10 business days gives 2 a day,
-                        // so DaysStock is 20 and StockCover is 20 / 30, about 0.67, in 30-day
-                        // units.
+                        // so DaysStock is 20 and StockCover is 20 / 30, about 0.67, in the default
+                        // 30-day units, or 20 / 7, about 2.86, when CoverDays is 7.
                         SBS.DaysStock = (Convert.ToDouble(BrInvS.OnHandQty) > 0 && Convert.ToDouble(SBS.SalesQty) > 0 ? Convert.ToDouble(BrInvS.OnHandQty / (SBS.SalesQty / BusinessDays)) : 0);
-                        SBS.StockCover = (Convert.ToDouble(BrInvS.OnHandQty) > 0 && Convert.ToDouble(SBS.SalesQty) > 0 ?
-                                                    Convert.ToDouble(BrInvS.OnHandQty / (SBS.SalesQty / BusinessDays) / 30) : 0);
-                        // The action is chosen from the same stock cover value, recomputed inline
-                        // rather than read back from SBS.StockCover, so both expressions must
-                        // change together.
-                        SBS.Action = clsReports.GetAction((Convert.ToDouble(BrInvS.OnHandQty) > 0 && Convert.ToDouble(SBS.SalesQty) > 0 ? Convert.ToDouble(BrInvS.OnHandQty / (SBS.SalesQty / BusinessDays) / 30) : 0));
+                        SBS.StockCover = GetStockCover(Convert.ToDouble(BrInvS.OnHandQty), Convert.ToDouble(SBS.SalesQty), BusinessDays, CoverDays);
+                        // The action is always chosen from 30-day cover, whatever CoverDays is, so
+                        // the recommendation does not shift with the display unit.
+                        SBS.Action = clsReports.GetAction(GetStockCover(Convert.ToDouble(BrInvS.OnHandQty), Convert.ToDouble(SBS.SalesQty), BusinessDays, DefaultCoverDays));
                         SBS.TotalCost = (SBS.SalesQty * BrInvS.LRCost);
                         SBS.TotalSales = (SBS.SalesQty * BrInvS.Selling);
                         // Transfer quantity starts as the full on-hand amount and the target
@@ -227,15 +234,15 @@
                                 // quantity, and indexes 1 and 2 hold the cost and sales totals.
                                 double[] SalesQtyVal = GetAliasItemSales(FromDate, ToDate, BrAliasS.Alias, BranchID);
                                 SBA.SalesQty = SalesQtyVal[0];
-                                // The alias figures follow the same zero guards and 30-day cover
-                                // units as the parent item, using the alias's own on-hand and net
-                                // sales.
+                                // The alias figures follow the same zero guards and cover period
+                                // as the parent item, with Action on 30-day cover, using the
+                                // alias's own on-hand and net sales.
                                 SBA.AvgDailySales = (Convert.ToDouble(SalesQtyVal[0]) > 0 ? Convert.ToDouble(SalesQtyVal[0] / BusinessDays) : 0);
                                 SBA.CurrentStock = Convert.ToDouble(BrAliasS.OnHandQty);
                                 SBA.CurrentConsStock = 0;
                                 SBA.DaysStock = (Convert.ToDouble(BrAliasS.OnHandQty) > 0 && Convert.ToDouble(SalesQtyVal[0]) > 0 ? Convert.ToDouble(BrAliasS.OnHandQty / (SalesQtyVal[0] / BusinessDays)) : 0);
-                                SBA.StockCover = (Convert.ToDouble(BrAliasS.OnHandQty) > 0 && Convert.ToDouble(SalesQtyVal[0]) > 0 ? Convert.ToDouble(BrAliasS.OnHandQty / (SalesQtyVal[0] / BusinessDays) / 30) : 0);
-                                SBA.Action = clsReports.GetAction((Convert.ToDouble(BrAliasS.OnHandQty) > 0 && Convert.ToDouble(SalesQtyVal[0]) > 0 ? Convert.ToDouble(BrAliasS.OnHandQty / (SalesQtyVal[0] / BusinessDays) / 30) : 0));
+                                SBA.StockCover = GetStockCover(Convert.ToDouble(BrAliasS.OnHandQty), Convert.ToDouble(SalesQtyVal[0]), BusinessDays, CoverDays);
+                                SBA.Action = clsReports.GetAction(GetStockCover(Convert.ToDouble(BrAliasS.OnHandQty), Convert.ToDouble(SalesQtyVal[0]), BusinessDays, DefaultCoverDays));
                                 // Alias totals come from sale-row prices inside GetAliasItemSales,
                                 // not from the branch stock record as for the parent item.
                                 SBA.TotalCost = SalesQtyVal[1];
@@ -521,6 +528,21 @@
             }
 
         /// <summary>
+        /// Cover period used when none is given, and always used when choosing the action.
+        /// </summary>
+        private const int DefaultCoverDays = 30;
+
+        /// <summary>
+        /// Stock cover in units of CoverDays: on-hand divided by average daily net sales, then by
+        /// CoverDays. Returns 0 unless both on-hand and net sold are positive, matching the zero
+        /// guards on days of stock.
+        /// </summary>
+        private static double GetStockCover(double OnHand, double NetSold, double BusinessDays, int CoverDays)
+            {
+            return (OnHand > 0 && NetSold > 0 ? OnHand / (NetSold / BusinessDays) / CoverDays : 0);
+            }
+
+        /// <summary>
         /// Counts weekdays from startD to endD, counting both ends. Whole weeks add five days each,
         /// and the weekday-number difference corrects for the partial week. For Monday to Friday,
         /// TotalDays is 4, 4*5 = 20, minus (1 - 5)*2 = -8 gives 28, 28/7 = 4, and adding 1 gives 5.
